When a row from a data file cannot be turned into its DTO, or a DTO cannot be written back, the exception does not say which class, table, column or value was involved. A bad page XML that breaks the HTML transform gives only a line and position. An unknown property name passed to GetPropertyValue ends in a bare null reference. Arabic searches that find nothing cannot be checked, because diacritics and letter variants are invisible.

These failures should be traced with that context. The exceptions themselves should stay as they are, except that an unknown property name should give an ArgumentException naming it. Search-text normalisation should be traceable on demand through the "Library.HelperMethods" trace source.

This class sits under every data file and result set: ConvertDataRow builds DTOs from rows, UpdateDataRow writes them back, and both pass every value through ConvertValue. That method converts the untyped values SQLite hands back into colours, enums or the declared primitive type. When that fails, the exception comes from Enum.Parse, ColorTranslator.FromHtml or Convert.ChangeType. None of them knows which property was being filled. A message like "Requested value 'X' was not found." or "Invalid cast from 'System.String' to 'System.Int32'." reaches the caller with no DTO type, no table and no column. With many DTOs loaded through the same generic loops, that leaves someone guessing.

I do not want to change what is thrown. The data file code and the result sets may catch particular exception types, and wrapping everything in a new exception would break that. So around the conversion in ConvertDataRow, and around the assignment in UpdateDataRow, I catch the exception, report it and rethrow it with a bare throw. Type, message and stack trace all stay. The report does two things. It writes an error event naming the direction (read or write), the DTO type, the property, the table, the value with its runtime type, and the target type. It also puts the same facts into the exception's Data under keys prefixed "HelperMethods.", so a caller that logs the exception further up can print them without extra work.

In ConvertDataRow I also read dr[pi.Name] once into a local before the try. The DBNull check above it keeps its own indexer access, and the value converted is the same one as before. The catch covers setter.Invoke as well. A throwing setter surfaces as a TargetInvocationException, so for the trace message only I use its inner exception, when it has one, to describe the cause. In UpdateDataRow the target type in the report is the column's DataType, which is what ConvertValue was asked to produce. A Color has already been turned into its html string at that point, so the reported value is the string that was actually converted. That matches what is stored.

For output I use a TraceSource created with SourceLevels.Warning rather than Debug or Trace directly. Errors then reach the default listener, and the debugger output, without any configuration. A configuration file can still redirect the "Library.HelperMethods" source or change its level, because a source defined in the configuration overrides the default level given in code. The same source carries the verbose search tracing described below, which stays silent unless someone switches the source to Verbose.

Here is an example. Suppose a stored enum column holds the string "Arabik", which none of the enum's names matches. Today ConvertDataRow throws an ArgumentException, "Requested value 'Arabik' was not found.", and nothing else. With the new lines the same ArgumentException still propagates. Before that, one error line of this form is traced: "Cannot read <DTO>.<Property> (table '<table>', column '<Property>'): value 'Arabik' (String) cannot become <Enum>. ArgumentException: Requested value 'Arabik' was not found." The exception's Data also holds the type, property, table, value and target type.

Values go through a small DescribeValue helper. It formats null as "null", anything else with the invariant culture, quoted and followed by the runtime type name, and cuts it at MaxTracedTextLength characters (80) followed by "...". That bound matters because the same helper is used for page XML. A whole Quran page in one trace line would be useless.

GetPropertyValue today calls GetProperty and then GetValue on the result. When the DataFile's primary key column name has no matching public property, GetProperty returns null and the caller gets a NullReferenceException that points nowhere useful. I keep the PropertyInfo in a local. If it is null, I trace an error and throw an ArgumentException naming the DTO type, the missing property and the parameter name strPropertyName. This is the one place where a caller sees a different exception type. It only affects a call that could never have worked, and the task says so. A null name still makes GetProperty throw ArgumentNullException, exactly as now.

ConvertXmlToHtml feeds a reader over the page XML into the compiled transform. A malformed page probably surfaces as an XmlException from the reader inside Transform. That exception carries a 1-based LineNumber and LinePosition, but to see the offending text you have to rebuild the page. I catch XmlException and trace its message, line and position, plus an excerpt from strXML around that point. The excerpt helper walks to the start of the given line by counting '\n' characters, adds the position minus one, and takes up to 80 characters centred on it. When the line number is 0 (unknown) or past the end of the text, it falls back to the beginning of the text. XsltException, already reachable through the System.Xml.Xsl import, reports a stylesheet location rather than a page location. For that case I trace its line and position together with the described beginning of the page. Both catches rethrow unchanged, so callers that handle these errors, and any test of ConvertXmlToHtml, see exactly what they see today. On success the returned HTML is the same string.

The Arabic helpers are a different kind of diagnosis. NormalizeMissSpell2 turns the typed search text into the normal form of the AyaNormalized column, and NormalizeMissSpell turns it into a bracketed LIKE pattern. When a search finds nothing, the question is almost always what the text became. That cannot be read by eye, because harakat, tatweel and the letter variants look alike or are invisible. Both methods now keep their result in a local and, only when the source's switch allows Verbose, trace the input and the output with their code points. Checking ShouldTrace first means the default Warning level costs nothing beyond one switch test per search.

Under the new lines, "الى" through NormalizeMissSpell2 still returns "الي". With Verbose enabled it also traces "Search text 'الى' [U+0627 U+0644 U+0649] normalized to 'الي' [U+0627 U+0644 U+064A]". Through NormalizeMissSpell the result is still "[اأإآٱ]ل[يى]", and the trace lists the code points of that pattern, brackets included. The code-point listing stops after 80 characters with " ...". The quoted text itself is not cut. Search texts are short, and the listing is the part that grows.

The edge cases are mostly about the helpers never throwing themselves. DescribeValue guards against a ToString that returns null. The excerpt helper clamps every index to the text. The Data keys are plain strings, and the indexer overwrites rather than adds, so a key that is already present causes no failure. A "\r"-only line ending could shift the excerpt slightly, since only '\n' is counted, but the excerpt is a hint next to the exact line and position that are traced as well. Nothing in EscapeLikeValue or the colour methods changes. Their failures have no hidden context to add.

The only new import is System.Diagnostics, for TraceSource, TraceEventType and SourceLevels. The new helpers go in their own Diagnostics region at the end of the class, and the MaxTracedTextLength constant sits beside the trace source in the Variables region.

A test should pin down three things. First, a row whose enum or integer column holds an unconvertible value still makes ConvertDataRow throw the original exception type, now with "HelperMethods.Property" and "HelperMethods.Value" in Data. Second, GetPropertyValue with an unknown name throws ArgumentException whose ParamName is "strPropertyName". Third, ConvertXmlToHtml on broken XML still throws XmlException. A listener attached to the source can confirm the error events, and the normalisation results must stay byte for byte the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,18 @@
         /// </summary>
         private static readonly string[] _missSpellGroups = { "\u0627\u0623\u0625\u0622\u0671", "\u0647\u0629", "\u064A\u0649", "\u0621\u0624\u0626" };
 
+        /// <summary>
+        /// Diagnostics of this class. Errors go to the default listener; switch the
+        /// "Library.HelperMethods" source to Verbose in the configuration file to trace the search
+        /// text normalisations too.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Library.HelperMethods", SourceLevels.Warning);
+
+        /// <summary>
+        /// The most characters of a value or text that one trace line shows.
+        /// </summary>
+        private const int MaxTracedTextLength = 80;
+
         #endregion
 
         #region DataRow Methods
@@ -40,7 +53,16 @@
                 MethodInfo setter = pi.GetSetMethod(true);
                 if (setter == null || !dr.Table.Columns.Contains(pi.Name) || dr[pi.Name] == DBNull.Value) continue;
 
-                setter.Invoke(obj, new object[] { ConvertValue(dr[pi.Name], pi.PropertyType) });
+                object value = dr[pi.Name];
+                try
+                {
+                    setter.Invoke(obj, new object[] { ConvertValue(value, pi.PropertyType) });
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(ex, "read", typeof(T), pi, dr.Table, value, pi.PropertyType);
+                    throw;
+                }
             }
             return obj;
         }
@@ -67,7 +89,15 @@
 
                 object value = pi.GetValue(obj, null);
                 if (value is Color) value = ColorTranslator.ToHtml((Color)value);
-                dr[pi.Name] = value == null ? DBNull.Value : ConvertValue(value, dt.Columns[pi.Name].DataType);
+                try
+                {
+                    dr[pi.Name] = value == null ? DBNull.Value : ConvertValue(value, dt.Columns[pi.Name].DataType);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure(ex, "write", typeof(T), pi, dt, value, dt.Columns[pi.Name].DataType);
+                    throw;
+                }
             }
         }
 
@@ -81,7 +111,13 @@
 
         public static object GetPropertyValue<T>(T obj, string strPropertyName)
         {
-            return typeof(T).GetProperty(strPropertyName).GetValue(obj, null);
+            PropertyInfo pi = typeof(T).GetProperty(strPropertyName);
+            if (pi == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} has no public property '{1}'.", typeof(T).FullName, strPropertyName);
+                throw new ArgumentException(typeof(T).FullName + " has no public property '" + strPropertyName + "'.", "strPropertyName");
+            }
+            return pi.GetValue(obj, null);
         }
 
         /// <summary>
@@ -108,7 +144,22 @@
             using (XmlReader reader = XmlReader.Create(new StringReader(strXML)))
             using (StringWriter writer = new StringWriter())
             {
-                xslTrans.Transform(reader, null, writer);
+                try
+                {
+                    xslTrans.Transform(reader, null, writer);
+                }
+                catch (XmlException ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Page XML is not well formed at line {0}, position {1}: {2} Text near there: {3}",
+                        ex.LineNumber, ex.LinePosition, ex.Message, ExcerptAt(strXML, ex.LineNumber, ex.LinePosition));
+                    throw;
+                }
+                catch (XsltException ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Transform failed at stylesheet line {0}, position {1}: {2} Page XML begins: {3}",
+                        ex.LineNumber, ex.LinePosition, ex.Message, DescribeValue(strXML));
+                    throw;
+                }
                 return writer.ToString();
             }
         }
@@ -131,7 +182,10 @@
                 string group = Array.Find(_missSpellGroups, g => g.IndexOf(c) != -1);
                 sb.Append(group == null ? c.ToString() : "[" + group + "]");
             }
-            return sb.ToString();
+            string strPattern = sb.ToString();
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Search text {0} became the pattern {1}", DescribeCodePoints(strText), DescribeCodePoints(strPattern));
+            return strPattern;
         }
 
         /// <summary>
@@ -155,7 +209,10 @@
                 string group = Array.Find(_missSpellGroups, g => g.IndexOf(c) != -1);
                 sb.Append(group == null ? c : group[0]);
             }
-            return sb.ToString();
+            string strNormalized = sb.ToString();
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Search text {0} normalized to {1}", DescribeCodePoints(strText), DescribeCodePoints(strNormalized));
+            return strNormalized;
         }
 
         /// <summary>
@@ -195,5 +252,76 @@
         }
 
         #endregion
+
+        #region Diagnostics Methods
+
+        /// <summary>
+        /// Reports a value that could not be moved between a property and its column, and adds the
+        /// same facts to the exception's Data so that whoever catches it can show them.
+        /// </summary>
+        private static void TraceConversionFailure(Exception ex, string strDirection, Type objType, PropertyInfo pi, DataTable dt, object value, Type targetType)
+        {
+            string strValue = DescribeValue(value);
+            ex.Data["HelperMethods.Type"] = objType.FullName;
+            ex.Data["HelperMethods.Property"] = pi.Name;
+            ex.Data["HelperMethods.Table"] = dt.TableName;
+            ex.Data["HelperMethods.Value"] = strValue;
+            ex.Data["HelperMethods.TargetType"] = targetType.FullName;
+
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Cannot {0} {1}.{2} (table '{3}', column '{2}'): value {4} cannot become {5}. {6}: {7}",
+                strDirection, objType.Name, pi.Name, dt.TableName, strValue, targetType.Name, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// The value quoted, cut to MaxTracedTextLength characters, with its type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (strValue.Length > MaxTracedTextLength) strValue = strValue.Substring(0, MaxTracedTextLength) + "...";
+            return "'" + strValue + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Up to MaxTracedTextLength characters of the text around the 1-based line and position,
+        /// or from its beginning when the position is unknown.
+        /// </summary>
+        private static string ExcerptAt(string strText, int nLine, int nPosition)
+        {
+            int nIndex = 0;
+            for (int i = 1; i < nLine && nIndex >= 0; i++)
+            {
+                nIndex = strText.IndexOf('\n', nIndex);
+                if (nIndex >= 0) nIndex++;
+            }
+            if (nIndex < 0) nIndex = 0;
+
+            nIndex = Math.Min(strText.Length, nIndex + Math.Max(0, nPosition - 1));
+            int nStart = Math.Max(0, nIndex - MaxTracedTextLength / 2);
+            int nLength = Math.Min(MaxTracedTextLength, strText.Length - nStart);
+            return "'" + strText.Substring(nStart, nLength) + "'";
+        }
+
+        /// <summary>
+        /// The text quoted, followed by the code points of its first MaxTracedTextLength
+        /// characters, so that diacritics and letter variants can be told apart.
+        /// </summary>
+        private static string DescribeCodePoints(string strText)
+        {
+            StringBuilder sb = new StringBuilder("'" + strText + "' [");
+            for (int i = 0; i < strText.Length && i < MaxTracedTextLength; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append("U+").Append(((int)strText[i]).ToString("X4"));
+            }
+            if (strText.Length > MaxTracedTextLength) sb.Append(" ...");
+            return sb.Append(']').ToString();
+        }
+
+        #endregion
     }
 }
